Closing the feedback panel while it is still waiting for an answer leaves it in a bad state. If a login is pending, the login button is still greyed out the next time the panel opens, so the user cannot log in again. If a comment is pending, a late success opens the comment page on a panel the user has already left. Submit can also be pressed again before the first answer arrives, which posts the comment twice and opens two pages. Closing should abandon whatever is pending, and one form should send one comment at a time. After a failed post the user must still be able to retry.

The panel has two operations that wait for a server, and neither is tied to the life of the panel. Login disables BtnLogin and starts AsynLogin, and it relies on LoginFail or LoginSuccess to enable the button again. Submit calls PostFeedback with a callback that opens the comment page. The close handler resets the submit button, the comment text and the rating, but it does nothing about a request that is still out.

The login half follows from how Unity treats coroutines. The close handler calls gameObject.SetActive(false), and deactivating the object that runs a coroutine stops it for good; activating it later does not resume it. If AsynLogin is waiting at that moment, neither LoginFail nor LoginSuccess ever runs. The line BtnLogin.SetActive(true) only makes the button's object active and does not touch interactable, so the button comes back visible and dead.

The StopCoroutine call in Login looks as if it covers this, but it does not. It passes AsynLogin(strUserN, strPwd), which builds a brand new enumerator that was never started, so there is nothing for Unity to stop. To stop the running login I need to keep the enumerator that was handed to StartCoroutine. I keep it as an IEnumerator, because that is the form of StopCoroutine already in use here.

The comment half goes wrong the other way round. The post goes through NetworkManager, which probably runs on an object of its own, so closing this panel does not stop it and the callback still arrives. On success the present callback runs PanelWeb.SetActive(true), disables submit and instantiates a web view clone without asking whether the form that sent the comment is still open. The next opening then starts with an old comment page over it and a disabled submit button, although the close handler had just reset that button.

Submit also stays enabled for the whole wait, since the present code disables it only inside the success branch. Two quick presses send the same comment twice. If both succeed, WebView is assigned twice, and the first clone is left with no reference, so whatever later destroys the clone through that field reaches only the second one.

For the post I use a running number. Each submit takes the next value of postNumber and the callback captures it as iPost; closing moves postNumber on by one. An answer counts only when the two still match. A plain flag saying that the panel is closed would not be enough: the user can close, reopen and send a second comment before the first answer arrives, and by then the flag would be cleared and the old answer accepted. Checking whether the object is active has the same hole.

Take a first submit followed by a close. Today a later success opens the page regardless. With the number, the submit sets postNumber to 1 and iPost to 1, the close moves postNumber to 2, and the success finds 1 against 2 and opens nothing. If the user reopens and submits again, that post gets 3, so a late answer to the first one cannot be mistaken for it, and the answer carrying 3 opens its page as usual.

Take the login next. The user presses login, interactable becomes false, and the panel is closed before the answer. Today interactable is still false at the next opening, and no handler is left that would change it. With CancelLogin in the close handler, the held coroutine is stopped, the field is cleared and interactable goes back to true before the object is deactivated. I put this in the close handler and not in OnDisable, because OnDisable also runs while a scene is torn down, when the child buttons may already be gone.

Disabling submit as soon as the post goes out means the failure branch has to give it back, otherwise a single network error would lock the form. It does so only when the post is still current. An abandoned post that fails must not enable the button while a newer post is waiting, since that would reopen the double send. The existing log line is written for every failure, current or not. The success branch no longer needs to disable the button, because it already is.

This leans on PostFeedback calling back on failure as well as on success. Its bool argument suggests that it does, but that still has to be checked. If some path never answers, submit stays disabled until the user closes the panel, which resets it. A comment abandoned by closing may well be stored on the server; only its page is dropped, and I think that is right, because the user has left the form.

Callers are not affected. ConfigParse fetches the component and hands it a product through SetProductInfo, and neither the method nor what it stores changes. The posted fields and their order stay as they are too. The comments on the login button, the failure branch and the disabled submit button describe the old rules, so they have to change along with the code.

A test should pin down five things. Closing during a pending login leaves the login button usable. Closing during a pending post, followed by a success, opens no page and creates no clone. A second press before the answer sends nothing. A failed current post makes submit usable again with the text kept. Finally, with one post abandoned and a newer one waiting, a failure of the old one leaves submit disabled, and a success of the newer one opens exactly one page.

@@ -5,7 +5,8 @@
  * path and then calls Init to wire every button, slider and input listener, so the lookups must
  * come first. The username and password saved in PlayerPrefs at login feed the comment request and
  * the comment page address. SetProductInfo must be called before submitting, because submit does
- * nothing while no product is set.
+ * nothing while no product is set. Closing the panel abandons a login or comment post that is
+ * still waiting for its answer, so a late answer never changes the panel.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,17 @@
     private GameObject BtnFeedback;
     //ProductInfo
     private ProductInfo pro;
+
+    //Requests in flight
+    /// <summary>
+    /// The login coroutine started last, kept so that the running instance itself can be stopped.
+    /// </summary>
+    private IEnumerator loginRoutine;
+    /// <summary>
+    /// Number of the current comment post. Submit and Close both move it on, and an answer that
+    /// belongs to an older number is ignored.
+    /// </summary>
+    private int postNumber = 0;
 
     // Use this for initialization
     void Start()
@@ -129,6 +141,12 @@
                     }
                     PanelWeb.SetActive(false);
                     PanelInputFeedback.SetActive(false);
+                    // Deactivating this object kills a waiting login coroutine before it can
+                    // re-enable the login button, so the login is cancelled properly first.
+                    CancelLogin();
+                    // A comment post can still be answered after the panel has closed. Moving the
+                    // number on makes that answer stale.
+                    postNumber++;
                     gameObject.SetActive(false);
                     BtnLogin.SetActive(true);
                     BtnSubmit.GetComponent<Button>().interactable = true;
@@ -202,24 +220,34 @@
                     // The comment time is taken in UTC, formatted as year-month-day
                     // hour:minute:second with a 24-hour clock.
                     SendContent["commentTime"] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+                    // Submit is disabled while the post is on its way, so a second press cannot
+                    // send the same comment again. The answer is matched to this form by number.
+                    BtnSubmit.GetComponent<Button>().interactable = false;
+                    int iPost = ++postNumber;
                     NetworkManager.CreateInstance().PostFeedback(
                         SendContent.ToJson(), NetworkManager.POST_FEEDBACK_URL,
                         (bool bQuerySuccess, string strJson) =>
                       {
                           if (!bQuerySuccess)
                           {
-                              // On failure only a log line is written, and the form and its
-                              // enabled submit button stay as they were.
+                              // A failed post keeps the form as it is and gives the submit
+                              // button back for another try. An abandoned post leaves the
+                              // button alone, because a newer post may be waiting.
                               Debug.Log("Comment Faild");
+                              if (iPost == postNumber)
+                              {
+                                  BtnSubmit.GetComponent<Button>().interactable = true;
+                              }
                           }
-                          else
+                          else if (iPost == postNumber)
                           {
                               PanelWeb.SetActive(true);
-                              // Submit stays disabled after a successful post until Close or the
-                              // feedback button re-enables it, which allows one post per form.
-                              BtnSubmit.GetComponent<Button>().interactable = false;
+                              // Submit was disabled when the post went out. It stays disabled
+                              // after a success until Close or the feedback button re-enables
+                              // it, which allows one successful post per form.
                               // A fresh clone is made under the template's parent for each
-                              // successful post. Close and the feedback button destroy it.
+                              // successful post that was not abandoned. Close and the feedback
+                              // button destroy it.
                               WebView = Instantiate(WebViewIns);
                               WebView.transform.SetParent(WebViewIns.transform.parent);
                               WebView.SetActive(true);
@@ -282,12 +310,13 @@
         {
             return;
         }
-        // The login button stays disabled until LoginFail or LoginSuccess re-enables it, which
-        // prevents overlapping requests.
+        // The login button stays disabled until LoginFail, LoginSuccess or CancelLogin re-enables
+        // it, which prevents overlapping requests.
+        CancelLogin();
         BtnLogin.GetComponent<Button>().interactable = false;
         TextError.SetActive(false);
-        StopCoroutine(AsynLogin(strUserN, strPwd));
-        StartCoroutine(AsynLogin(strUserN, strPwd));
+        loginRoutine = AsynLogin(strUserN, strPwd);
+        StartCoroutine(loginRoutine);
     }
 
     IEnumerator AsynLogin(string strUserName, string strPassword)
@@ -327,6 +356,18 @@
             }
         }
         LoginSuccess(strUserName, strPassword);
+    }
+
+    void CancelLogin()
+    {
+        // StopCoroutine only works on the enumerator that was started, so the kept one is passed.
+        // Stopping a login that has already finished does nothing.
+        if (null != loginRoutine)
+        {
+            StopCoroutine(loginRoutine);
+            loginRoutine = null;
+        }
+        BtnLogin.GetComponent<Button>().interactable = true;
     }
 
     void LoginFail()
